Other scripts have no way to learn what the random-alarm and custom-event patches actually did. When a security door's chained puzzle ID is rerolled, when a checkpoint scan is rebuilt, or when a custom warden event finally fires after its delay and condition check, nothing is announced. Terminal commands, by contrast, can already be subscribed to. Game scripts that want to react to these outcomes should be able to subscribe the same way. They need to be told which door, which IDs, and which event type and data were involved. Existing behaviour and existing subscribers must stay as they are.

The file already sets the pattern for letting other scripts react to what the game does. `TerminalCommandInterpreter_RC_PF` exposes a public static `Action` field, `OnCommandReceived`, and its postfix invokes it with a null-conditional call. The terminal portal script and the terminal action classes subscribe to it with `+=`. The three other places where this file changes the game's outcome offer nothing of the kind. A script that wants to place a marker at a door whose alarm was swapped has no hook. Nor does one that wants to relabel a rebuilt checkpoint scan, or to chain its own logic after a custom warden event. Each of them would have to re-derive the random choice or patch the same methods again.

Today the `SetupChainedPuzzleLock` prefix walks the enabled configs for `MainLevelLayout`. Each config whose `ChainedPuzzleToChange` equals the current `puzzleDataId` triggers a reroll: only the master calls `GetRandomID`, and every peer assigns `SyncedUInt` to the ref parameter. The doc comment already states that the matching chains. If config A maps 10 to 20 and a later config B targets 20, B also rerolls. With those two configs and B's candidates resolving to 30, a door asking for 10 ends up with 30. The only trace is two debug log lines, and no caller learns the pair (10, 30).

I want one notification per door, not one per step of the chain. A subscriber cares about what the level asked for and what the door finally gets. The intermediate 20 is an artefact of config order. So I remember `originalId` before the loop and set a `replaced` flag whenever a config matches. After the loop, if the flag is set, I invoke the new `OnChainedPuzzleReplaced` with the door, the original ID and the final ID. In the example that is one call with (door, 10, 30). I use a flag rather than comparing the two IDs because a roll can legitimately land on the original ID again. That is still a reroll, and a subscriber counting swapped doors should hear of it. The doc comment on the field says this, so nobody reads equal IDs as a bug.

To pass the door I need `__instance` in the prefix. Harmony injects it by name. The method is probably an instance method on `LG_SecurityDoor`, since the patch targets that type and the checkpoint job reaches the same door through `m_door`. That still has to hold when the patch is applied, because on a static target Harmony would pass null for it. Adding an injected parameter does not change the `ref uint puzzleDataId` binding, and the prefix still returns true in every path. The original setup therefore still runs with the replacement ID. The event fires before that setup, so the door's new puzzle does not exist yet when subscribers run, and the doc comment says so. It fires on every peer, because every peer runs the assignment from `SyncedUInt`. That is the same situation `OnCommandReceived` subscribers are in.

For the checkpoint scan, the postfix on `LG_CheckpointScannerJob.Build` matches a config by `CheckpointScanInfo.ChangeCheckpointScan` and the door placement. It lets the master roll, then asks the door for its puzzle start position. Only if `GetChainedPuzzleStartPosition` succeeds does it capture the old `OnPuzzleSolved` and build a fresh puzzle through `ChainedPuzzleManager.CreatePuzzleInstance(SyncedUInt, ...)`. It then reattaches the callback on the master and logs. The natural point for a notification is right after that log line, inside the success branch. If the start position cannot be found, nothing was replaced and nothing should be announced.

The checkpoint event carries the door and `SyncedUInt`, the ID that was used. I deliberately do not pass the new puzzle instance as its own argument. It already sits on `m_door.m_checkpointPuzzle`, and naming its type here would tie subscribers to a detail they can read themselves. The event fires on every peer. The solved callback, though, is reattached only on the master, and the doc comment points this out, so a subscriber that hooks `OnPuzzleSolved` itself knows the existing asymmetry. If two configs target the same door, the loop rebuilds the puzzle twice, and the event fires twice in order, the last one describing the puzzle that stays. I keep that one-to-one with actual rebuilds instead of collapsing it. Unlike the ID chain, each rebuild is a real instance that a subscriber might have attached to.

I leave the existing debug message in that branch exactly as it is, even though it prints `ChainedPuzzleToChange` rather than anything checkpoint-specific. Its text is not part of this task.

The warden-event prefix starts a coroutine for custom event data and returns true. The coroutine waits `MathF.Max(data.Delay - currentDuration, 0f)` seconds. With a delay of 5 and a current duration of 2 that is 3 seconds; with a current duration of 7 it is 0 and runs at once. It then compares `WorldEventManager.GetCondition(data.Condition.ConditionIndex)` to `data.Condition.IsTrue`, and only if they match and `EventTypes` has a handler does it call `handler.Trigger(data)`.

A subscriber wants to know the event actually happened, not merely that it was scheduled. So the new `OnCustomEventTriggered` is invoked right after `Trigger`, inside the same braces, with the event type and the extended data. If the condition fails after the wait, or the type has no handler, nothing is raised. That matches the comment's promise that such events do nothing, and I extend the comment to say subscribers only hear of events whose handler ran. Invoking after `Trigger` rather than before means a subscriber sees the world after the handler acted, which is what chaining logic needs.

I considered a single catch-all event with a kind enum covering all three cases. The three payloads differ, though: door with two IDs, door with one ID, and event type with data. A shared signature would force boxing or unused arguments. Three typed `Action` fields, each on the patch class it belongs to, follow the shape of `OnCommandReceived` exactly. Subscribers write `SecurityDoor_SetupForChainedPuzzleLock.OnChainedPuzzleReplaced += ...` the same way the terminal scripts subscribe today. The classes stay as they are, and the two non-public ones remain usable from the rest of the plugin, just as the terminal class is.

Exceptions thrown by subscribers propagate just as they do for `OnCommandReceived`. I keep that consistency rather than adding a different error policy for the new hooks. For the prefix it means a faulty subscriber would abort the door setup, which is worth remembering when writing subscribers. In the coroutine it ends the coroutine after the handler has already run.

Nothing else changes for existing code. `OnCommandReceived` and its postfix stay untouched, so the terminal portal script and the terminal action subscriptions compile and behave as before. The random choice, the master-only calls to `GetRandomID`, the reads of `SyncedUInt`, the callback reattachment and every log text stay where they are. The header comment at the top of the file gains a sentence about the new hooks so it still describes everything the file offers.

A test should pin down the following. With configs 10→20 and 20→30 and a fixed `SyncedUInt` sequence, `OnChainedPuzzleReplaced` fires exactly once with 10 and 30, and `puzzleDataId` ends at 30. A door whose ID matches no config raises nothing. A roll that returns the original ID still raises once, with equal IDs. For the checkpoint, a failing start position raises nothing, and a success raises with the door and the ID passed to `CreatePuzzleInstance`. For warden events, a false condition or a missing handler raises nothing, while a matching condition raises once after the handler's `Trigger`, with the same type and data.

@@ -3,7 +3,9 @@
  * puzzle ID, or rebuild their checkpoint scan, from a configured list of candidates. For both
  * random choices only the master calls GetRandomID, and every peer then reads SyncedUInt. Other
  * patches log scanner speeds, forward terminal commands to subscribers of OnCommandReceived, and
- * run custom warden events after a delay and a condition check.
+ * run custom warden events after a delay and a condition check. Other scripts can subscribe to
+ * the replacement of a door's puzzle ID, the rebuild of a checkpoint scan and the triggering of a
+ * custom warden event, in the same way as to OnCommandReceived.
  */
 using ChainedPuzzles;
 using GameData;
@@ -37,14 +39,25 @@
     class SecurityDoor_SetupForChainedPuzzleLock
     {
         /// <summary>
+        /// Raised once per door whose puzzle ID was rerolled, on every peer, before the original
+        /// setup runs, so the door's new puzzle does not exist yet. Receives the door, the ID the
+        /// level asked for and the ID the door gets after every matching config has been applied.
+        /// Both IDs can be equal if a roll picked the original ID again.
+        /// </summary>
+        public static Action<LG_SecurityDoor, uint, uint> OnChainedPuzzleReplaced;
+
+        /// <summary>
         /// Changes the ref puzzleDataId and returns true, so the original setup runs with the
         /// replacement ID. Configs are checked in order against the current value. If config A maps
-        /// 10 to 20 and a later config B targets 20, B is applied as well.
-        /// </summary>
-        public static bool Prefix(ref uint puzzleDataId)
+        /// 10 to 20 and a later config B targets 20, B is applied as well. Subscribers of
+        /// OnChainedPuzzleReplaced are told once, with 10 and the final ID.
+        /// </summary>
+        public static bool Prefix(LG_SecurityDoor __instance, ref uint puzzleDataId)
         {
             if (!RandomAlarmConfigSetup.EnabledConfigs.ContainsKey(MainLevelLayout)) return true;
 
+            uint originalId = puzzleDataId;
+            bool replaced = false;
             var configs = RandomAlarmConfigSetup.EnabledConfigs[MainLevelLayout];
             for (int i = 0; i < configs.Count; i++)
 			{
@@ -52,9 +65,12 @@
 				{
                     if (SNetwork.SNet.IsMaster) GetRandomID(configs[i].PossibleChainedPuzzleIDs);
                     puzzleDataId = SyncedUInt;
+                    replaced = true;
                     LogSource.LogDebug("Generating random uint from possible ids for ChainedPuzzleID: " + configs[i].ChainedPuzzleToChange + " New ID: " + puzzleDataId);
 				}
 			}
+
+            if (replaced) OnChainedPuzzleReplaced?.Invoke(__instance, originalId, puzzleDataId);
             return true;
         }
     }
@@ -63,9 +79,19 @@
     class SecurityDoor_Build
     {
         /// <summary>
+        /// Raised on every peer after a door's checkpoint puzzle has been replaced, with the door
+        /// and the chained puzzle ID used for the new instance, which is then on the door's
+        /// m_checkpointPuzzle. The old solved callback is reattached only on the master. If several
+        /// configs match the same door, it is raised once per rebuild, the last one describing the
+        /// puzzle that stays.
+        /// </summary>
+        public static Action<LG_SecurityDoor, uint> OnCheckpointPuzzleReplaced;
+
+        /// <summary>
         /// After the checkpoint scanner job builds, a matching door gets a new checkpoint puzzle,
         /// created from SyncedUInt at the door's puzzle start position. If
-        /// GetChainedPuzzleStartPosition fails, the existing puzzle is left as it was.
+        /// GetChainedPuzzleStartPosition fails, the existing puzzle is left as it was and
+        /// OnCheckpointPuzzleReplaced is not raised.
         /// </summary>
         public static void Postfix(LG_SecurityDoor.LG_CheckpointScannerJob __instance)
         {
@@ -95,6 +121,7 @@
                         }
 
                         LogSource.LogDebug("Generating random uint from possible ids for ChainedPuzzleID: " + configs[i].ChainedPuzzleToChange + " New ID: " + SyncedUInt + " | Changing checkpoint scan");
+                        OnCheckpointPuzzleReplaced?.Invoke(__instance.m_door, SyncedUInt);
                     }
                 }
             }
@@ -117,6 +144,13 @@
     [HarmonyPatch(typeof(WorldEventManager), nameof(WorldEventManager.ExecuteEvent))]
     public static class WorldEventManager_ExecuteEvent
     {
+        /// <summary>
+        /// Raised right after a custom warden event's handler has been triggered, with the event
+        /// type and its extended data. Events whose condition does not match after the delay, or
+        /// whose type has no handler, are not reported.
+        /// </summary>
+        public static Action<eCustomWardenEventType, ExtendedWardenData> OnCustomEventTriggered;
+
         /// <summary>
         /// Custom event data runs on a coroutine, and the method returns true so the game's own
         /// handling of the same event still runs.
@@ -142,10 +176,14 @@
                 yield return new WaitForSeconds(seconds);
 
             // The condition is read after the wait, and a type with no entry in EventTypes does
-            // nothing.
+            // nothing. Subscribers of OnCustomEventTriggered hear only of events whose handler ran.
             if (WorldEventManager.GetCondition(data.Condition.ConditionIndex) == data.Condition.IsTrue)
             {
-                if(EventTypes.TryGetValue(type, out var handler)) handler.Trigger(data);
+                if(EventTypes.TryGetValue(type, out var handler))
+                {
+                    handler.Trigger(data);
+                    OnCustomEventTriggered?.Invoke(type, data);
+                }
             }
         }
     }
